The read-marks cache can only answer yes or no for a single feed item. Nothing can ask which items in a user feed were read recently, or in what order. Nothing can say how many items a feed has marked. Nothing can clear or cap one feed's history without wiping every feed. The DateRead column is written on every mark but never read. A "recently read" view needs a newest-first list of a feed's reads, a count, a per-feed clear and a way to keep only the latest N items. Duplicated marks must show up only once. Existing calls must behave exactly as they do now.

Today the class stores one row per mark in FeedItemReads: a UserFeedID string, a FeedItemID string and a DateRead that defaults to current_timestamp. The public surface has four methods. One inserts a row, one deletes the rows for a pair, one counts the rows for a pair and turns that into a bool, and one deletes every row. Every query binds values through AddParameters, which names them @p0, @p1 and so on by index. Two private helpers run those queries: one returns the affected row count and one returns a scalar narrowed to int.

The gap is that DateRead is collected and then ignored. The table already holds what a "recently read" screen needs, namely which items in a user feed were read and when, but it can only be queried one pair at a time. A caller wanting the last twenty items of a feed would have to know the IDs already. The program has a recently read card holder that removes marks through RemoveFeedItemRead, so a list to populate such cards is probably the next thing it needs. The history is also unbounded per feed. The only way to shrink it other than removing one pair at a time is ClearFeedItemReads(), which empties every feed at once.

I want four new operations, all scoped to one user feed. The first is a newest-first list of read item IDs with a limit. The second is a count of distinct read items. The third is a clear that touches only that feed. The fourth is a trim that keeps the most recent N items and drops the rest. A list of Guid needs System.Collections.Generic, which the file does not import yet. Reading rows also needs a third helper next to ExecuteNonQuery and ExecuteScalarInt, because neither can return more than one value.

Duplicates are the first thing to settle. The AddFeedItemRead summary says no uniqueness is enforced, so marking a pair twice stores two rows. I do not want to add a unique index to fix that. It would change the schema of a file that already exists on devices, and inserts would start failing for a pattern the class explicitly allows. Instead the list query groups by FeedItemID and orders each group by MAX(DateRead). An item read twice then appears once, placed at its latest read. The count uses COUNT(DISTINCT FeedItemID) for the same reason, so it agrees with the length of an unlimited list. I update that summary to say the recent list and count report a duplicated item once.

Ordering needs a tiebreak. current_timestamp in SQLite is text of the form year-month-day hour:minute:second, so it only resolves whole seconds. Several marks in quick succession get identical DateRead values. Taking MAX of that text orders correctly because the format sorts lexicographically in time order. Within one second, though, the order would be arbitrary. I add MAX(rowid) DESC as a second key. The table has no explicit primary key, so rowid grows with insertion, and later reads come first.

Here is an example. Suppose, within the same second, item A is marked, then B, then A again, all for feed F. Rows 1, 2 and 3 hold A, B and A. Today IsFeedItemRead(F, A) and IsFeedItemRead(F, B) both answer true, and there is no way to get an ordered answer at all. With the new query, group A has MAX(rowid) 3 and group B has 2. So the list for F with a limit of 10 is A then B, and the count for F is 2, not 3.

The limit needs care. SQLite treats a negative LIMIT as no limit. A caller passing -1 by mistake would get the entire history, which is the opposite of asking for nothing. So GetRecentFeedItemReads returns an empty list without touching the database for any limit of zero or below. The limit is bound as an int through @p1. SQLite accepts a bound parameter in LIMIT, and AddParameters already passes values as plain objects, so no new binding code is needed.

The trim deletes every row of the feed whose FeedItemID is not among the top keep items. The top items come from the same grouping and ordering as the list, so "the last N" means the same thing in both places. The subquery reuses @p0 for the feed. The parameter is named, so SQLite binds one value to both occurrences, and AddParameters still adds it only once. With keep 0 the subquery returns nothing, NOT IN an empty set is true for every row, and the feed is emptied. That is the natural meaning, so I leave it. A negative keep would turn into no limit and silently delete nothing, so I throw ArgumentOutOfRangeException for that case instead. A kept item that was marked twice keeps both rows, because NOT IN matches on FeedItemID. That is consistent with how RemoveFeedItemRead treats duplicates.

The per-feed clear is a new overload, ClearFeedItemReads(Guid), returning the number of rows deleted. The existing parameterless ClearFeedItemReads() stays void and keeps deleting everything. Callers in the program call it with no arguments, both through Global and in the tests, and those calls resolve exactly as before. The constructor also calls the parameterless form after creating the table, and that behaviour does not change. The new methods see only what has been written since the instance was built.

The reader helper follows the shape of the other two. It takes the lock, opens a fresh connection, builds the command, binds through AddParameters and closes the connection before leaving the lock. Inside, it reads the first column of each row. It skips nulls and parses each value with Guid.TryParse. Every row is written from Guid.ToString, so parsing should always succeed. Skipping an unparseable row is still better than losing the whole list to one stray value. I keep the helper specific to a list of Guid rather than making a general row mapper, because every multi-row query in this class returns item IDs.

I also rewrite the header comment, which currently says the public methods hand SQL with @p0/@p1 placeholders to two helpers. After this there are three helpers and one query binds a limit, so the comment should describe the new read-back, count, clear and trim abilities and the third helper. The statements about construction emptying the table and the per-call connection under the lock remain true, so I keep them.

Nothing existing changes behaviour. AddFeedItemRead, RemoveFeedItemRead and IsFeedItemRead keep their SQL and return values. The constructor and schema are untouched, and the saved file format is the same table with the same columns. The tests that add, check, remove and clear should pass unchanged.

Tests should pin down several things. Marking A, B, A for one feed lists A before B and counts 2. A limit of 1 returns only the newest item. Limits of 0 and -5 return an empty list. Marks in another feed never appear in the list or the count. ClearFeedItemReads(feed) leaves another feed's marks readable through IsFeedItemRead. TrimFeedItemReads(feed, 1) after A, B, C leaves only C marked and reports two rows deleted. Trim with 0 empties the feed, and trim with a negative keep throws. Since every instance clears the table on construction, each test should start from the shared instance and clear first.

@@ -1,12 +1,14 @@
 /*
  * Keeps a SQLite table of read feed items per user feed, in a database file under the personal
  * documents folder. Construction creates the file and table if missing and then empties the table,
- * so marks written before any construction are gone afterwards. The public methods turn both GUIDs
- * into strings and hand SQL with @p0/@p1 placeholders to two helpers. Each helper opens a fresh
- * connection per call under the instance's lock, binds the values by position and closes the
- * connection.
+ * so marks written before any construction are gone afterwards. Besides marking and checking single
+ * items, the class reads back a user feed's recently read items newest first, counts them, and clears
+ * or trims the history of one user feed. The public methods turn GUIDs into strings and hand SQL with
+ * @p0, @p1 ... placeholders to three helpers. Each helper opens a fresh connection per call under the
+ * instance's lock, binds the values by position and closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using Android.Util;
 using Newtonsoft.Json;
 using System.IO;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// No uniqueness is enforced, so marking the same pair twice stores two rows;
-        /// IsFeedItemRead still answers true and RemoveFeedItemRead deletes both.
+        /// IsFeedItemRead still answers true, RemoveFeedItemRead deletes both, and the recent
+        /// list and count report the item once, at its latest read.
         /// </summary>
         public void AddFeedItemRead(Guid UserFeedID, Guid FeedItemID)
         {
@@ -101,6 +104,34 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the feed item IDs read in the given user feed, newest read first, at most
+        /// <paramref name="limit"/> of them. Duplicated marks of one item count once, placed by
+        /// their latest read. DateRead only has whole-second precision, so ties fall back to
+        /// insertion order, later rows first.
+        /// </summary>
+        public List<Guid> GetRecentFeedItemReads(Guid UserFeedID, int limit)
+        {
+            // SQLite treats a negative LIMIT as no limit at all, so zero and below answer empty here.
+            if (limit <= 0)
+                return new List<Guid>();
+
+            string query = "SELECT FeedItemID FROM FeedItemReads WHERE UserFeedID = @p0 " +
+                "GROUP BY FeedItemID ORDER BY MAX(DateRead) DESC, MAX(rowid) DESC LIMIT @p1";
+
+            return ExecuteGuidList(query, UserFeedID.ToString(), limit);
+        }
+
+        /// <summary>
+        /// Counts the distinct feed items read in the given user feed.
+        /// </summary>
+        public int CountFeedItemReads(Guid UserFeedID)
+        {
+            string query = "SELECT COUNT(DISTINCT FeedItemID) FROM FeedItemReads WHERE UserFeedID = @p0";
+
+            return ExecuteScalarInt(query, UserFeedID.ToString());
+        }
+
         public bool IsFeedItemRead(Guid UserFeedID, Guid FeedItemID)
         {
             string query = "SELECT COUNT(*) FROM FeedItemReads WHERE UserFeedID = @p0 AND FeedItemID = @p1";
@@ -120,6 +151,34 @@
             string query = "DELETE FROM FeedItemReads";
 
             ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Empties the read history of one user feed and leaves other feeds alone. Returns the
+        /// number of rows deleted, duplicates included.
+        /// </summary>
+        public int ClearFeedItemReads(Guid UserFeedID)
+        {
+            string query = "DELETE FROM FeedItemReads WHERE UserFeedID = @p0";
+
+            return ExecuteNonQuery(query, UserFeedID.ToString());
+        }
+
+        /// <summary>
+        /// Keeps only the <paramref name="keep"/> most recently read items of one user feed, in the
+        /// order GetRecentFeedItemReads uses, and deletes every row of older items. A keep of zero
+        /// empties the feed. Returns the number of rows deleted.
+        /// </summary>
+        public int TrimFeedItemReads(Guid UserFeedID, int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep));
+
+            string query = "DELETE FROM FeedItemReads WHERE UserFeedID = @p0 AND FeedItemID NOT IN " +
+                "(SELECT FeedItemID FROM FeedItemReads WHERE UserFeedID = @p0 " +
+                "GROUP BY FeedItemID ORDER BY MAX(DateRead) DESC, MAX(rowid) DESC LIMIT @p1)";
+
+            return ExecuteNonQuery(query, UserFeedID.ToString(), keep);
         }
 
         private void AddParameters(SqliteCommand command, object[] values)
@@ -191,5 +250,43 @@
 
             return result;
         }
+
+        private List<Guid> ExecuteGuidList(string query, params object[] values)
+        {
+            var result = new List<Guid>();
+
+            lock (locker)
+            {
+
+                using var connection = new SqliteConnection("Data Source=" + dbPath);
+
+                connection.Open();
+
+                using (var command = connection.CreateCommand())
+                {
+
+                    command.CommandText = query;
+                    AddParameters(command, values);
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Rows are written from Guid.ToString, but a row that does not parse is
+                            // skipped rather than failing the whole list.
+                            if (reader.IsDBNull(0))
+                                continue;
+
+                            if (Guid.TryParse(Convert.ToString(reader.GetValue(0)), out Guid id))
+                                result.Add(id);
+                        }
+                    }
+                }
+
+                connection.Close();
+            }
+
+            return result;
+        }
     }
 }
